The scripted walks in this mission are hard to read. Every walk starts as an empty node that is filled one statement at a time, and in the rival's exit the same local is filled differently in four nested branches before a single call at the end uses it. Someone adjusting the cutscene has to piece each route together from scattered statements. Each walk should read as one ordered list of steps, and the choice of the rival's exit route should stand apart from starting it. Every route, its step order and what follows it must stay exactly as they are.

The mission moves characters in three places: the player's single step left before the fight, the rival's exit, and the player's short move afterwards. All three use the same idiom. They create an empty MoveCtrlNode, call node.moveDatas.Add once per step, and hand the node to StartMove. The route itself, which is the only interesting part, sits inside repeated plumbing.

The rival's exit shows the cost most clearly. Procedure05 creates the node at the top, then two levels of conditions decide which Add calls run, and only after all of that does StartMove use it. While reading any one branch I have to remember that the node began empty and check that nothing outside the branch also adds to it. Nothing does today, but the shape allows it: a stray Add before or after the conditions would silently alter all four routes.

I want each route to be a single expression. A small private helper, MakePath, takes the steps as a params array of MoveCtrlData, creates the node, adds the steps in the order given and returns it. The call then lists the directions and distances from top to bottom, and the mutation happens in one place only.

With that in place, the exit choice no longer needs a shared local. I move the conditions into GetRivalExitPath, where each of the four branches returns a finished path, and Procedure05 shrinks to starting the rival on that path with Procedure05X as the follow-up. The existing comment about how the exit depends on positions describes the choice and not the start of the walk, so it belongs at the top of the new method, and its wording remains true.

A nested collection initializer on moveDatas would be the shortest alternative. It needs moveDatas to be an enumerable type as well as to have an Add method, and the code here only demonstrates Add. It is probably a List, but the helper relies on nothing beyond the calls already being made. A constructor on MoveCtrlNode that accepts steps would also read well, but it would widen a type that other missions probably use, for a readability gain I can get locally.

Take a rival at tX 4 and tY 3, an assistant at tX 6, and a player at tY 2. The rival is left of the assistant and the player has the smaller tY, so the present code adds left 1, down 1, left 7 to the empty node. The new code returns MakePath with those same three steps, and the helper adds them in that order, so StartMove gets an equivalent node. If the player is at tY 3 instead, the comparison is strict and false, and both forms give down 1, left 8.

For the other side, put the rival at tX 7 with the assistant at tX 6. A player at tX 5 is to the rival's left, so the route is down 1, left 9 before and after. A player at tX 7 fails the strict comparison and gets the single step left 9. I leave all the conditions as they are, because equal coordinates choose a route too and tidying the comparisons could quietly change which one.

The player's move in Procedure05X ends with an up step of distance 0. That is probably there to turn the player without moving, so it must not be dropped as a no-op. MakePath therefore does no filtering or merging: it passes on exactly what it is given. The single left 1 step before ProcedureFight goes through the same helper, so all the walks in the mission are written in one style.

Timing does not shift either. C# evaluates arguments before the call, so the positions are still read when Procedure05 runs, immediately before the rival starts moving. Each call to MakePath creates a fresh node, just as each procedure does now, so no path is shared between walks even if StartMove happens to consume or alter what it receives. Both new methods are private, and the existing procedures keep their names and their place as callbacks.

A test should pin the exit route for the four position cases, including equal tY on one side and equal tX on the other, and compare the full ordered list of directions and distances and not just a total. It should also check that the player's closing move is right 1 followed by up 0, and that the move before the fight is exactly left 1. Since the positions come from live characters, this probably needs a scene or simple stand-ins; failing that, playing the exit from each of the four arrangements covers the same ground.

@@ -73,9 +73,7 @@
         data.battleState = NPCBattleState.DoNotBattle;
 
 
-        MoveCtrlNode node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1));
-        player.StartMove(node, ProcedureFight);
+        player.StartMove(MakePath(new MoveCtrlData(RoleDir.left, 1)), ProcedureFight);
     }
 
     void ProcedureFight()
@@ -106,8 +104,11 @@
 
     void Procedure05()
     {
-        MoveCtrlNode node = new MoveCtrlNode();
+        this.rival.StartMove(GetRivalExitPath(), Procedure05X);
+    }
 
+    MoveCtrlNode GetRivalExitPath()
+    {
         // The exit path depends on where the rival and player stand. A rival left of the assistant
         // goes left 1, down 1, left 7 when the player has a smaller tY, and otherwise down 1, left
         // 8. A rival not left of the assistant goes down 1, left 9 when the player is to its left,
@@ -116,38 +117,38 @@
         {
             if(this.player.tY < this.rival.tY)
             {
-                node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1));
-                node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1));
-                node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 7));
+                return MakePath(
+                    new MoveCtrlData(RoleDir.left, 1),
+                    new MoveCtrlData(RoleDir.down, 1),
+                    new MoveCtrlData(RoleDir.left, 7));
             }
             else
             {
-                node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1));
-                node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 8));
+                return MakePath(
+                    new MoveCtrlData(RoleDir.down, 1),
+                    new MoveCtrlData(RoleDir.left, 8));
             }
         }
         else
         {
             if(this.player.tX < this.rival.tX)
             {
-                node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1));
-                node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 9));
+                return MakePath(
+                    new MoveCtrlData(RoleDir.down, 1),
+                    new MoveCtrlData(RoleDir.left, 9));
             }
             else
             {
-                node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 9));
+                return MakePath(new MoveCtrlData(RoleDir.left, 9));
             }
         }
-
-        this.rival.StartMove(node, Procedure05X);
     }
 
     void Procedure05X()
     {
-        MoveCtrlNode node = new MoveCtrlNode();
-
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1));
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 0));
+        MoveCtrlNode node = MakePath(
+            new MoveCtrlData(RoleDir.right, 1),
+            new MoveCtrlData(RoleDir.up, 0));
 
         // The player steps right once after the rival's walk ends; Procedure06 then hides the
         // rival.
@@ -174,4 +175,17 @@
 
         UIDialogMenu.Instance.Open(this.assistant, x => { });
     }
+
+    // Builds a new walk from the given steps, keeping their order.
+    static MoveCtrlNode MakePath(params MoveCtrlData[] steps)
+    {
+        MoveCtrlNode node = new MoveCtrlNode();
+
+        foreach (MoveCtrlData step in steps)
+        {
+            node.moveDatas.Add(step);
+        }
+
+        return node;
+    }
 }
